In the staggered menu reveal, each button starts to fade in as soon as the one before it has finished. The only timing a designer can set is the fade speed and the wait before the whole reveal begins, so there is no way to leave a beat between one button and the next. Add an inspector setting, in seconds, for a pause between consecutive buttons. It should be off by default so that existing menus play exactly as they do now. It should not delay the first button, and it does not concern the instant reveal.

The staggered reveal is driven by a per-frame pass over the buttons. A button with a predecessor gets its `Fade(fadeSmooth)` call only when `previousButtonFade.IsFaded()` is true, and that is the only condition. The moment one button reports that it is done, the next one begins. `timerFadeAt` looks related, but it only holds back the start of the whole sequence, so a designer who wants a slower rhythm has nothing to adjust except the fade speed. That makes each fade longer and still leaves no gap between them.

The natural place for the pause is that same condition: the predecessor must be faded, and the pause after it must have run out. I put the second half in a small helper, `PauseIsOver(i)`, placed after `IsFaded()` in the `&&`. Short-circuiting then ensures that time is counted only once the predecessor has finished. The first button goes through the other branch and never reaches the helper, which is what I want, since its wait is already covered by `timerFadeAt`.

I considered reusing `timerFadeAt` by refilling it after each button. I reject that because it is the opening delay, and giving it a second meaning would change any menu that already sets it. Another option is one countdown per button, in an array sized at startup. That ties the state to the length of `buttons`, which is a public field that other code could replace later. Because the buttons run one after another, a single elapsed time and the index of the furthest button already let through are enough.

The helper therefore works from two pieces of state. An index at or below `releasedButton` passes at once, so a button that has started fading is never paused again halfway. Otherwise `pauseElapsed` is compared with `pauseBetweenButtons`. If it is short, this frame's `Time.deltaTime` is added and the button waits; if it has reached the pause, the index is recorded, the elapsed time goes back to zero for the next gap, and the button may fade. The comparison comes before the addition deliberately. The frame in which the predecessor is first seen as finished is the start of the pause, so its own delta should not shorten it.

Take three buttons, a pause of 0.5 and a steady 0.25 seconds per frame. Today, if the first button is first seen as faded in frame F, the second gets its first `Fade(fadeSmooth)` call in F as well. With the pause, `pauseElapsed` becomes 0.25 in F and 0.5 in F+1, and the second button starts in F+2, exactly half a second later. The gap before the third button works the same way, so the whole reveal takes one second longer. A pause of 0.3 at that frame rate also starts the second button in F+2, because the wait is rounded up to whole frames.

With the default of 0 the helper returns true before it touches any state, so the second button still starts in frame F. A negative value typed into the inspector takes the same path and means no pause. This matters for menus assembled in code: the menu scene attaches this component and supplies only `buttons`, so it keeps its present timing without setting anything new.

The countdown uses scaled time. If the time scale is zero, a pause in progress simply holds. Nothing waits after the last button either, since the pause is only ever consulted for a button that has a predecessor. The comment at the top of the class and the summary on the fade pass both describe when a button starts, so both need to mention the pause.

A test should pin down the frame in which the second button begins for a pause of 0 and for a pause of 0.5 with a fixed delta. It should also check that the third button waits its own full pause, which proves that the elapsed time is reset, and that a button already under way advances on every frame. The first button should start in the same frame whatever the pause is.

@@ -2,7 +2,9 @@
  * Reveals a list of menu buttons. Start makes every Image on each button and every Text beneath it
  * fully transparent. Update then either restores full alpha each frame (FadeInstant) or hands the
  * reveal to each button's ButtonFaderV2 so the buttons fade in one after another. With a positive
- * timerFadeAt, the staggered fade waits that many seconds first. buttonstxt and buttonsImage are
+ * timerFadeAt, the staggered fade waits that many seconds first. With a positive
+ * pauseBetweenButtons, it also waits that many seconds between the end of one button's fade and the
+ * start of the next; FadeInstant ignores both delays. buttonstxt and buttonsImage are
  * scratch arrays reused for whichever button is being processed.
  */
 using UnityEngine;
@@ -27,10 +29,19 @@
 	//TIMER
 	   [SerializeField]
 	   private float timerFadeAt;
+	//PAUSE
+	   [SerializeField]
+	   [Tooltip("Seconds to wait after a button has faded in before the next one starts. 0 = no pause.")]
+	   private float pauseBetweenButtons;
 
 
 	private bool IsTimerFade ;
 	private bool AllButtonLaunch;
+
+	// Index of the furthest button whose pause is over; button 0 never waits for one.
+	private int releasedButton;
+	// Seconds already spent in the pause that is currently running.
+	private float pauseElapsed;
 
 	private Text[] buttonstxt;
 	private Image[] buttonsImage;
@@ -149,7 +160,8 @@
 	/// <summary>
 	/// Runs once per frame while fading. Button 0 always advances, and each later button advances
 	/// only once the one before it reports IsFaded; with three buttons, the second starts only
-	/// after the first has finished.
+	/// after the first has finished. A positive pauseBetweenButtons holds each later button back
+	/// for that many more seconds.
 	/// </summary>
 	void Fade()
 	{
@@ -178,7 +190,7 @@
             
             if (previousButtonFade)
             {
-                if (previousButtonFade.IsFaded())
+                if (previousButtonFade.IsFaded() && PauseIsOver(i))
                 {
                     buttonFade.Fade(fadeSmooth);
                 }
@@ -191,6 +203,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the button at this index may fade, and counts the pause down while it may not.
+	/// Only call it once the previous button has finished, as the pause starts with the first call.
+	/// </summary>
+	bool PauseIsOver(int index)
+	{
+		if (pauseBetweenButtons <= 0 || index <= releasedButton)
+        {
+			return true;
+		}
+
+		// Compared before adding, so the frame that ends the previous fade does not shorten the pause.
+		if (pauseElapsed < pauseBetweenButtons)
+        {
+			pauseElapsed += Time.deltaTime;
+			return false;
+		}
+
+		releasedButton = index;
+		pauseElapsed = 0;
+		return true;
+	}
+
 	bool CheckButtonFading()
 	{
 		for (int i=0;i<buttons.Length;i++)
